When a torn page is released close enough to its target, it jumps to the exact spot in a single frame. A short, eased slide into place would make a correct placement feel deliberate, but there is no way to ask for one. I want an optional, per-page glide duration and easing for the snap. The default must keep today's instant snap. The saved position and placed state must still be the target from the moment of release. Restoring or re-placing a page must never be overridden by a glide that is still running.

Today a successful drop is handled entirely inside `releaseEvent`. When `checkEndPos()` finds the page within `maxDis` of `endLPos`, three things happen. `isMoveEnd` becomes true, `closeRayButton()` turns off both the ray button and `polygonCollider2D`, and `setLocalPos(endLPos)` teleports `moveObj` onto the target. Then `exitClickResidualPage` is called with `moveObj.transform.localPosition` and `isMoveEnd`. Because the position was set one line earlier, the service receives `endLPos` after a snap and the clamped drop point otherwise.

The abrupt part is that teleport. The file already imports `DG.Tweening` but never uses it, so animating the final move costs no new dependency. The natural tool is `DOLocalMove` on `moveObj.transform` toward `endLPos`. That keeps the file's rule that position is always expressed as `moveObj`'s local position; the tween simply writes that same local position frame by frame.

I add two public, inspector-editable fields next to `maxDis`. `snapDuration` is in seconds and defaults to 0. `snapEase` is a DOTween `Ease` and defaults to `Ease.OutQuad`, which decelerates into the target and suits a "settling" motion. A duration of 0 or less means "snap at once". Existing prefabs and the level tests, which drag a page to `endLPos + (5,-5)` and immediately assert `transform.localPosition == endLPos`, keep exactly the behaviour they have now. A designer opts in per page by setting a positive duration.

The logic goes into a private `snapToEnd()` that replaces the direct `setLocalPos(endLPos)` call in `releaseEvent`. With a non-positive duration it calls `setLocalPos(endLPos)` and returns, so the zero case is the literal same call as today rather than a zero-length tween. A zero-length tween would still complete on DOTween's next update, not in the same frame, and would break the immediate assertion. With a positive duration it starts the tween, stores it in a private `snapTween` field, and applies `snapEase`.

Completion needs care. Easing functions land on the end value, but I still pin the last frame with `setLocalPos(endLPos)` in `OnComplete`, so the final resting position is exactly the target and not a float rounding away from it. The callback then clears `snapTween`.

The most important consequence is what gets reported to the service. If `releaseEvent` kept passing `moveObj.transform.localPosition`, a gliding page would be saved at its drop point, because the tween has not moved it yet in that frame. On restore, `init` would then put a placed page, with rays closed, somewhere off its target, and it could never be moved again. So the reported position becomes `endLPos` whenever `isMoveEnd` is true, and `moveObj.transform.localPosition` otherwise. In the instant case this is numerically identical to today, since the transform was just set to `endLPos`. The non-snap case is untouched. The saved state is therefore "placed at `endLPos`" from the instant of release, whatever the animation is doing.

I considered leaving the report as it was and calling `exitClickResidualPage` from the tween's completion instead. That delays the depth and save bookkeeping by the animation time. It also means a scene change or save during the glide would lose the placement. Reporting the final state at once and treating the glide as pure presentation is simpler and safer.

A running glide must not fight later position writes. `init` restores a saved page with `setLocalPos(_residualPage.pos)`, and `setFirstShowPos` places a new page with `setLocalPos(pos)` twice. If either runs while a tween is still live on the same transform, the tween's next update would drag the page back toward `endLPos`. Worse, `setFirstShowPos` reads the live transform position in `checkEndPos()`, so a half-finished glide could distort the "too close to target" test. Both entry points therefore call a private `stopSnapTween()` before touching the position. It kills the stored tween if it is non-null and `IsActive()`, then clears the field. The `IsActive()` check avoids calling `Kill` on a tween DOTween has already recycled after auto-kill. `snapToEnd()` also calls it first, though in practice a second release can't happen because the collider is off.

Input during the glide needs no extra handling. `closeRayButton()` still runs before `snapToEnd()`, so the ray button and collider are disabled the moment the page counts as placed. `pressBeginEvent` and `pressDownEvent` cannot pick the page up mid-slide and start a drag from a moving base. `isMoveEnd` is set before the tween starts, matching the reported state.

I do not add an `OnDestroy` override to kill the tween on teardown. `RayButtonService` probably has its own Unity lifecycle methods, and shadowing one could silently drop its cleanup. DOTween's default safe mode already discards tweens whose transform target is destroyed, so a page destroyed mid-glide just ends its tween.

Two examples show the values. Take the test layout, where page 0 has `endLPos` (100,0) and `maxDis` 20. Release it at (105,-5). The distance is about 7.07, which is within 20, so it snaps. Under the present lines and under the new lines with `snapDuration` 0, the transform is (100,0) on that same frame. The service gets (100,0, true), and the collider is disabled. With `snapDuration` 0.25, the transform is still (105,-5) when the service is called. The service nonetheless gets (100,0, true), and over the next quarter second the page eases onto (100,0). Second example: release at (140,0). The distance is 40, greater than 20, so there is no snap under either version. No tween is created, and the service gets (140,0, false) exactly as now.

The header comment currently ends by saying every position change goes through `moveObj`'s local position. That remains true, but it now needs a sentence about the optional glide and about the saved state being `endLPos` from release. The comment in `releaseEvent` claiming the reported position is "endLPos after a snap" also needs rewording, because it now comes from `endLPos` directly rather than from the transform.

For tests, the existing assertions pin the default path: an immediate `endLPos` after the drag, the `isEndMove` flag, and the collider being disabled. A new case should set `snapDuration` to a positive value, drag within tolerance and check three things right after release. The saved record's `pos` should already equal `endLPos` with `isEndMove` true. The collider should be disabled. The transform should not yet be at `endLPos`. After completing the tweens, for example with `DOTween.CompleteAll()`, the transform should equal `endLPos`. A further case should start a glide, call `init` with a different saved position, complete all tweens, and assert that the restored position wins.

@@ -4,6 +4,8 @@
  * ResidualPageService, which orders depths and saves state. init restores a saved page.
  * setFirstShowPos instead places a newly added page at a random point kept away from its target
  * and registers it with the service. Every position change goes through moveObj's local position.
+ * A snap can optionally glide to endLPos with DOTween over snapDuration; the saved state is
+ * endLPos from the moment of release either way.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +29,16 @@
     /// 容差距离
     /// </summary>
     public float maxDis = 20f;
+
+    /// <summary>
+    /// Seconds the page glides to endLPos after a successful release; 0 or less snaps at once.
+    /// </summary>
+    public float snapDuration = 0f;
+
+    /// <summary>
+    /// Easing of the glide to endLPos.
+    /// </summary>
+    public Ease snapEase = Ease.OutQuad;
     /// <summary>
     /// 精灵
     /// </summary>
@@ -76,11 +88,17 @@
     Vector3 moveObjBeginLPos;
     bool isMoveEnd = false;
     /// <summary>
+    /// Glide to endLPos that is still running, or null.
+    /// </summary>
+    Tweener snapTween;
+    /// <summary>
     /// 初始化
     /// </summary>
     public void init(ResidualPage _residualPage,ResidualPageService _residualPageService)
     {
         residualPageService = _residualPageService;
+        // A glide still running would pull the restored page back toward endLPos.
+        stopSnapTween();
         // A page saved as placed comes back snapped, with rays closed.
         isMoveEnd = _residualPage.isEndMove;
         setLocalPos(_residualPage.pos);
@@ -105,6 +123,8 @@
         {
             residualPageService = _residualPageService;
         }
+        // A running glide would move the page while checkEndPos measures it.
+        stopSnapTween();
         Vector3 pos = new Vector3(0, 0, 0);
         pos.x = UnityEngine.Random.Range(_limLeftV.x, _limRightV.x);
         pos.y = UnityEngine.Random.Range(_limLeftV.y, _limRightV.y);
@@ -200,15 +220,17 @@
         base.releaseEvent();
         if (buttonHit.transform != null && buttonHit.transform.name.Contains(nameStr))
         {
-            // A release within maxDis snaps the page to endLPos and freezes it.
+            // A release within maxDis snaps the page to endLPos, at once or as a glide, and freezes it.
             if (checkEndPos())
             {
                 isMoveEnd = true;
                 closeRayButton();
-                setLocalPos(endLPos);
-            }
-            // The reported position is endLPos after a snap, otherwise the clamped drop point.
-            residualPageService.exitClickResidualPage(index, moveObj.transform.localPosition, isMoveEnd);
+                snapToEnd();
+            }
+            // The reported position is endLPos after a snap, even while the glide is still running,
+            // otherwise the clamped drop point.
+            Vector3 reportLPos = isMoveEnd ? endLPos : moveObj.transform.localPosition;
+            residualPageService.exitClickResidualPage(index, reportLPos, isMoveEnd);
         }
     }
     bool checkEndPos()
@@ -247,4 +269,34 @@
     {
         moveObj.transform.localPosition = _curLPos;
     }
+    /// <summary>
+    /// Moves a placed page onto endLPos, at once or as a tween when snapDuration is positive.
+    /// </summary>
+    void snapToEnd()
+    {
+        stopSnapTween();
+        if (snapDuration <= 0f)
+        {
+            setLocalPos(endLPos);
+            return;
+        }
+        snapTween = moveObj.transform.DOLocalMove(endLPos, snapDuration).SetEase(snapEase);
+        snapTween.OnComplete(() =>
+        {
+            // The last frame is pinned so the page rests exactly on the target.
+            setLocalPos(endLPos);
+            snapTween = null;
+        });
+    }
+    /// <summary>
+    /// Stops a running glide so that a later position set isn't overwritten by it.
+    /// </summary>
+    void stopSnapTween()
+    {
+        if (snapTween != null && snapTween.IsActive())
+        {
+            snapTween.Kill();
+        }
+        snapTween = null;
+    }
 }
